Only `Make.Object` and `Make.Sprite` let a caller choose an element's depth. Buttons, labels, simple sprites, panels and plain component objects always come out at local z 0. Scenes that layer elements then have to push each one back or forward after it is built, and one scene already wraps a button in a helper just to set its z.

Every builder that makes an object should accept an optional depth, defaulting to 0, so elements can be stacked where they are created. Every call that exists today must build exactly what it builds now.

Every builder in `Make` ends up in `Object`. That method creates the GameObject, parents it, and sets `localPosition` to a vector whose x and y are 0 and whose z is whatever it was given. `Object` itself takes that z, and so does `Sprite`, which passes it straight through. The rest do not. `Add<T>`, `Label`, `Simple`, both `Button` overloads and `Panel` call `Object` with only a name and a parent, so z falls back to its default of 0. Anything built through them sits at local depth 0 under its parent.

In these scenes depth is how elements are layered. The menu setup scene builds its store back button as `Z(Make.Button("BtnStoreBack", go, options, "BackFromStore"), -2000f)`. The `Z` there is probably a small helper that sets the transform's z after the fact. It exists because the button builder offers no way to say where the button should sit. Each new layered element needs the same wrapper or a line that touches `transform.localPosition` afterwards.

The class summary says these builders lay things out "as the editor would". In the editor, depth is set on the object itself and not patched in a second step. The gap is therefore in the builders and not in the callers.

I want every object-making builder to take the same trailing `float z = 0f` that `Object` and `Sprite` already have, and to hand it to `Object`. The parameter is optional and last in every signature. That way every existing positional call still binds its arguments exactly as today, and with z at 0 each of them builds exactly what it builds now.

The order matters most for `Label` and `Simple`, which already have optional parameters. `Label` keeps `text = ""` before the new z, so `Make.Label("Title", login)` and `Make.Label(name, parent, "Play")` mean what they mean now. `Simple` keeps `width` and `height` before z, so `Make.Simple("HeroIcon", slot.gameObject)` is still 64 by 64 at depth 0. A caller who wants a label at some depth without text can write `z: -5f` as a named argument. That is a small cost compared with reordering parameters and silently changing what a bare third argument means.

I considered other shapes. One is a Vector3 position overload of `Object` that all builders would call. That would also open up x and y. It is a bigger change, though, and it brings overload pairs that sit awkwardly next to the `Transform` and `GameObject` pair `Object` already has. Another is leaving depth to callers and moving the `Z`-style helper into `Make`. That keeps the two-step pattern I am trying to remove.

Passing z through `Object` is what `Sprite` already does. It also keeps one rule for everyone, the one documented on `Object`: the position is set after parenting, so z is local to the parent, or world z at the root. I will add a sentence to that comment saying the other builders pass their z through it, so the same rule holds for them.

`Add<T>` is the one most other builders stand on, so it takes z first and passes it to the `GameObject` overload of `Object`. `Label` then passes its z to `Add<SpriteText>`, and `Panel` passes its z to `Add<UIPanel>` under the manager's object. `Audio` calls `Add<AudioManager>("AudioManager", null)`. With only one `Add<T>` overload, the null literal still binds to the `GameObject` parameter and z defaults to 0, so the audio manager stays at the root at z 0 as before.

On the button side, the non-generic `Button` now forwards z to `Button<UIButton>`. The explicit type argument already selects the generic overload, so nothing about that call changes except the extra argument. `Button<T>` passes z to `Object` before adding the component, the Renderer and the 100 by 40 size. Its comment keeps the line about callers overwriting width and height. I add that z is set at creation, so buttons in front of or behind a panel need no fixing afterwards.

Take `Make.Button("BtnStoreBack", go, options, "BackFromStore")`. Today it gives a UIButton whose local position is (0, 0, 0), width 100, height 40, and the wrapper then moves it. The same call afterwards gives exactly that. `Make.Button("BtnStoreBack", go, options, "BackFromStore", -2000f)` instead gives local position (0, 0, -2000) with the same size, renderer, script and method. That is what the wrapped call probably ends up with, if `Z` only sets z. I am not rewriting that caller here; whether its helper can go is a later question for that scene.

Another example: `Make.Simple("Logo", root)` stays a 64 by 64 sprite at (0, 0, 0). `Make.Simple("Logo", root, 64f, 64f, 10f)` gives the same sprite at (0, 0, 10) under `root`. Its `pixelDimensions`, `width` and `height` are all still 64.

Some things are deliberately left alone. `Sprite` and both `Object` overloads already have z. `Clip`, `Source`, `Texture` and `Array` make no objects of their own. `Audio` builds a fixed pair of root and child objects whose depth nobody layers, so giving it a depth would be a different feature.

One edge case is a parent of null for builders other than `Audio`. The new z then lands as world z at the scene root, the same rule `Object` documents. Each call shown above still compiles with the new optional parameter, including `Make.Object(name, (GameObject)null)`, whose `Object` overloads do not change.

A test should pin down three things. Each builder, called as today, still produces local z 0. Each builder passes a given z through to `transform.localPosition.z` under a parent, for example -2000 for a button and 10 for a simple sprite, while x and y stay 0. `Label` with only a text argument still sets the text and not the depth. For buttons the test should also check that width and height stay 100 and 40 when z is given, so the new argument cannot shift into the size.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Small builders for the scenes: objects, labels, blank sprites and buttons, as the editor would
-/// lay them out. Art is a blank placeholder.
+/// lay them out. Art is a blank placeholder. Every builder that makes an object takes an optional
+/// z as its last parameter, so elements can be stacked in depth where they are made instead of
+/// being moved afterwards; it defaults to 0, which is where they all sat before.
 /// </summary>
 public static class Make
 {
 	/// <summary>
 	/// A null parent leaves the object at the scene root. The position is set after parenting, so z
-	/// is local to the parent, or world z at the root.
+	/// is local to the parent, or world z at the root. The other builders pass their z through
+	/// here, so the same holds for them.
 	/// </summary>
 	public static GameObject Object(string name, Transform parent, float z = 0f)
 	{
@@ -34,14 +37,21 @@
 		return Object(name, parent == null ? null : parent.transform, z);
 	}
 
-	public static T Add<T>(string name, GameObject parent) where T : Component
+	/// <summary>
+	/// An object holding a component of type T, at local depth z.
+	/// </summary>
+	public static T Add<T>(string name, GameObject parent, float z = 0f) where T : Component
 	{
-		return Object(name, parent).AddComponent<T>();
+		return Object(name, parent, z).AddComponent<T>();
 	}
 
-	public static SpriteText Label(string name, GameObject parent, string text = "")
+	/// <summary>
+	/// A label showing text, at local depth z. The text comes before z, so calls that give only
+	/// the text keep their meaning; a label with a depth but no text names z.
+	/// </summary>
+	public static SpriteText Label(string name, GameObject parent, string text = "", float z = 0f)
 	{
-		SpriteText label = Add<SpriteText>(name, parent);
+		SpriteText label = Add<SpriteText>(name, parent, z);
 		label.Text = text;
 		return label;
 	}
@@ -55,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// pixelDimensions and width/height get the same numbers, 64 by 64 unless given.
+	/// pixelDimensions and width/height get the same numbers, 64 by 64 unless given. z comes after
+	/// the size and is the local depth.
 	/// </summary>
-	public static SimpleSprite Simple(string name, GameObject parent, float width = 64f, float height = 64f)
+	public static SimpleSprite Simple(string name, GameObject parent, float width = 64f, float height = 64f, float z = 0f)
 	{
-		SimpleSprite sprite = Object(name, parent).AddComponent<SimpleSprite>();
+		SimpleSprite sprite = Object(name, parent, z).AddComponent<SimpleSprite>();
 		sprite.gameObject.AddComponent<Renderer>();
 		sprite.pixelDimensions = new Vector2(width, height);
 		sprite.width = width;
@@ -67,18 +78,22 @@
 		return sprite;
 	}
 
-	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method)
+	/// <summary>
+	/// A plain UIButton, built like every other button, at local depth z.
+	/// </summary>
+	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, float z = 0f)
 	{
-		return Button<UIButton>(name, parent, script, method);
+		return Button<UIButton>(name, parent, script, method, z);
 	}
 
 	/// <summary>
 	/// Every button gets a Renderer and a 100 by 40 size; callers that need another size overwrite
-	/// width and height afterwards.
+	/// width and height afterwards. z is the local depth and is set when the object is made, so
+	/// buttons that sit in front of or behind a panel need no fixing after the call.
 	/// </summary>
-	public static T Button<T>(string name, GameObject parent, MonoBehaviour script, string method) where T : UIButton
+	public static T Button<T>(string name, GameObject parent, MonoBehaviour script, string method, float z = 0f) where T : UIButton
 	{
-		T button = Object(name, parent).AddComponent<T>();
+		T button = Object(name, parent, z).AddComponent<T>();
 		button.gameObject.AddComponent<Renderer>();
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
@@ -87,9 +102,12 @@
 		return button;
 	}
 
-	public static UIPanel Panel(string name, UIPanelManager manager)
+	/// <summary>
+	/// A panel under the manager's object, at local depth z.
+	/// </summary>
+	public static UIPanel Panel(string name, UIPanelManager manager, float z = 0f)
 	{
-		return Add<UIPanel>(name, manager.gameObject);
+		return Add<UIPanel>(name, manager.gameObject, z);
 	}
 
 	public static AudioClip Clip(string name)
